The configuration step that hooks the softphone's call events into our batch files only corrects ini entries that already exist. If one of the four entries is absent, that event never reaches us and the check still reports nothing to change. All four should be in place afterwards, whether missing, wrong or spelled in another letter case. The adjustment must also leave the user's other settings alone: anything the softphone saves while closing must survive, and the file must keep its text encoding. Every running softphone instance should be closed, and given time to end, before the ini is rewritten.

The job of this step is to make four ini entries point at our batch files: cmdOutgoingCall, cmdCallStart, cmdCallEnd and cmdCallBusy. CheckElement looks for a line starting with the name and an equals sign, and if the line lacks the batch path it goes to ReplaceElement. When no such line exists, FirstOrDefault gives null, the emptiness check skips everything, and the method returns false. That is the same answer it gives for a correct entry, so a missing hook and a good one look alike.

Take an ini with a [Settings] header, correct lines for cmdOutgoingCall, cmdCallStart and cmdCallBusy, and no cmdCallEnd. Today all four CheckElement calls return false, isChanged stays false and the method returns null, its answer for nothing to change. The end of a call then never starts our batch file. With the new code cmdCallEnd is inserted directly after the last of the three present lines, isChanged becomes true and the method returns true.

The content is held in a string array, which is why only replacement is possible now. I switch to a List of strings so an entry can be inserted. The four name and path pairs become one small array, eventCommands, and ApplyEventCommands runs through all of them without stopping at the first change. The repeated if blocks go away, and the same pass can be run twice, which I need further down.

The real question is where a missing entry goes, because an ini line only counts within its section. Appending to the end of the file would be the simplest answer, but the last section may well be something else, such as an account or a call list, and the entry would be silently ignored there. So the first choice is right after the last event entry already present: its neighbours show which section is right without my having to know its name.

If none of the four is present there is no neighbour to follow, and I fall back to the line just below a [Settings] header. That the softphone reads these entries from a section of that name is my understanding of its format, not something this code states, so it should be checked against a real ini. If the header is absent too, it is added at the end of the file and the entries follow it. Once the first entry is in, the others find it as their neighbour, so they keep the order of the array.

A second example is an ini holding only [Settings] and an empty cmdCallEnd= line. Today the empty line is replaced by the quoted path, the method returns true, and the other three entries are still missing. Under the new code cmdOutgoingCall lands below the cmdCallEnd line, cmdCallStart below that, cmdCallEnd itself is replaced where it stands, and cmdCallBusy goes last. The result is one header followed by four entries, with no duplicates.

Inserting makes the lookup stricter business than before. The present StartsWith test misses a line such as CMDCALLEND=x or one with a space before the equals sign. While missing meant doing nothing, that was harmless; now it would create a second entry with the same key, and ini readers normally ignore case and take the first. IsEntry therefore compares the trimmed text before the equals sign without regard to case. A differently spelled entry with the wrong path is now replaced in place, and a commented-out line is still no match, because its key begins with a semicolon.

The order of reading and closing is also wrong. The ini is read, changed in memory, and only then does KillMicroSipProcess run, after which the earlier snapshot is written. A softphone probably saves window positions, recent numbers or settings as it closes, and all of that would be overwritten by the older copy. Since more installations will now need a rewrite, this matters more than it did.

Closing the program before the first read would avoid the stale snapshot, but it would shut the softphone on every start even when the ini is already right. I prefer to keep the first pass as a check, close only when it finds something, then read the file again and apply the same commands to the fresh content. The result of the second pass does not matter: whatever the program wrote on its way out, the file is written with all four entries in place.

For that second read to be worth anything, the program has to be gone. Today only processes[0] is handled, and after Kill nothing waits, although Kill merely requests the end of the process. I loop over every matching process, keep the 3000 ms wait after CloseMainWindow, and add a wait of the same length after Kill. The cost is that someone running two instances sees both close, where today one stays open. That seems right, since the one left over may be the one that owns this ini.

The catch around the closing code stays as it is, so a failure there still lets the rewrite go ahead. It also means that an error on one process ends the loop before the rest are tried. I considered a handler per process, but the first process failing already abandons the attempt today, so this is no worse, and the method stays short.

Encoding is the last way the rest of the file gets damaged. File.ReadAllLines recognises a byte order mark, but File.WriteAllLines without an encoding always writes UTF-8 with no mark. A UTF-16 ini therefore comes back as UTF-8, and a reader relying on the mark may then garble non-ASCII display names or paths. ReadIniFile hands back the encoding the reader settled on, and the write uses it, mark included.

For a file without a mark I use Encoding.Default rather than UTF-8. On .NET Framework that is the system code page, which is probably what an unmarked ini uses, and accented letters survive where today they decode into replacement characters. On newer runtimes Encoding.Default is UTF-8, so the result there is what it is now. One limit remains: if the batch path holds characters the code page lacks, the entry cannot be stored exactly and would be corrected again on each start.

Tests should pin down the list handling first: one entry missing, all four missing below a header, no header at all, a differently cased key, and an already correct list that must come back unchanged with false. On files, a UTF-16 ini should still start with its mark after adjustment, and a second run should return null and leave the file alone. The close-then-read order is harder to automate, so I would check by hand that a setting changed in the running softphone is still there afterwards.

@@ -9,10 +9,12 @@
  * Phone implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using RALDATIA.Devices.Common.Devices;
 using RALDATIA.Devices.Shared;
@@ -32,6 +34,11 @@
 		private MicroSIPWindowManager _microsipWindowsManager;
 		private MicroSipManager _microsipManager;
 
+		/// <summary>
+		/// Ini section that receives the call event entries when none of them is present yet.
+		/// </summary>
+		private const string SettingsSection = "[Settings]";
+
 		public override string ManufacturerName { get { return "www.microsip.org"; } }
 		public override string ModelName { get { return "MicroSip"; } }
 
@@ -203,29 +210,25 @@
 					return false;
 				}
 
-				var iniFileContent = File.ReadAllLines(iniFile);
-				// Each CheckElement call can change the array in place and runs regardless of
-				// earlier results, and cmdCallBusy points at the CallEnded batch file too.
-				bool isChanged = CheckElement(iniFileContent, "cmdOutgoingCall", callStartedCmdFile);
-				if (CheckElement(iniFileContent, "cmdCallStart", callAnsweredCmdFile))
-				{
-					isChanged = true;
-				}
-
-				if (CheckElement(iniFileContent, "cmdCallEnd", callEndedCmdFile))
-				{
-					isChanged = true;
-				}
-
-				if (CheckElement(iniFileContent, "cmdCallBusy", callEndedCmdFile))
-				{
-					isChanged = true;
-				}
+				var iniFileContent = ReadIniFile(iniFile, out var encoding);
+				// cmdCallBusy points at the CallEnded batch file too.
+				var eventCommands = new[]
+				{
+					new KeyValuePair<string, string>("cmdOutgoingCall", callStartedCmdFile),
+					new KeyValuePair<string, string>("cmdCallStart", callAnsweredCmdFile),
+					new KeyValuePair<string, string>("cmdCallEnd", callEndedCmdFile),
+					new KeyValuePair<string, string>("cmdCallBusy", callEndedCmdFile)
+				};
+				bool isChanged = ApplyEventCommands(iniFileContent, eventCommands);
 
 				if (isChanged)
 				{
-					// The running MicroSIP is closed before its ini is rewritten.
+					// Every running softphone is closed before the ini is rewritten. It may save
+					// its own settings while closing, so the file is read again and the entries
+					// are applied to that fresh content.
 					KillMicroSipProcess();
+					iniFileContent = ReadIniFile(iniFile, out encoding);
+					ApplyEventCommands(iniFileContent, eventCommands);
 
 					var backupIni = iniFile + ".bak";
 					// A backup is made only when none exists, so an existing .bak keeps the
@@ -235,7 +238,7 @@
 						File.Move(iniFile, backupIni);
 					}
 
-					File.WriteAllLines(iniFile, iniFileContent);
+					File.WriteAllLines(iniFile, iniFileContent, encoding);
 					return true;
 				}
 
@@ -259,29 +262,72 @@
 			}
 		}
 
-		private bool CheckElement(string[] iniFileContent, string param, string cmdFilePath)
-		{
-			// A missing key is not added and gives false. An entry that already contains the path
-			// counts as correct; any other entry is replaced, for example with
-			// cmdCallEnd="…\CallEnded.bat".
-			var entry = iniFileContent.FirstOrDefault(l => l.StartsWith(param + "="));
-			if (!String.IsNullOrEmpty(entry))
-			{
-				if (!entry.Contains(cmdFilePath))
-				{
-					ReplaceElement(iniFileContent, entry, param + "=\"" + cmdFilePath + "\"");
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		private void ReplaceElement(string[] array, string oldElement, string newElement)
-		{
-			// The old element came from this same array, so IndexOf finds its first equal line.
-			var index = Array.IndexOf(array, oldElement);
-			array[index] = newElement;
+		private static List<string> ReadIniFile(string iniFile, out Encoding encoding)
+		{
+			var lines = new List<string>();
+			// A byte order mark decides the encoding; a file without one is read as
+			// Encoding.Default. CurrentEncoding is only reliable after reading.
+			using (var reader = new StreamReader(iniFile, Encoding.Default, true))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lines.Add(line);
+				}
+				encoding = reader.CurrentEncoding;
+			}
+			return lines;
+		}
+
+		private bool ApplyEventCommands(List<string> iniFileContent, KeyValuePair<string, string>[] eventCommands)
+		{
+			var isChanged = false;
+			foreach (var eventCommand in eventCommands)
+			{
+				var param = eventCommand.Key;
+				var newElement = param + "=\"" + eventCommand.Value + "\"";
+				var index = iniFileContent.FindIndex(l => IsEntry(l, param));
+				if (index < 0)
+				{
+					var insertIndex = FindInsertIndex(iniFileContent, eventCommands);
+					iniFileContent.Insert(insertIndex, newElement);
+					isChanged = true;
+				}
+				else if (!iniFileContent[index].Contains(eventCommand.Value))
+				{
+					// An entry that already contains the path counts as correct; any other entry
+					// is replaced, for example with cmdCallEnd="…\CallEnded.bat".
+					iniFileContent[index] = newElement;
+					isChanged = true;
+				}
+			}
+
+			return isChanged;
+		}
+
+		private static int FindInsertIndex(List<string> iniFileContent, KeyValuePair<string, string>[] eventCommands)
+		{
+			// An event entry that is already there marks the right section.
+			var lastEntry = iniFileContent.FindLastIndex(l => eventCommands.Any(c => IsEntry(l, c.Key)));
+			if (lastEntry >= 0)
+			{
+				return lastEntry + 1;
+			}
+
+			var header = iniFileContent.FindIndex(l => l.Trim().Equals(SettingsSection, StringComparison.OrdinalIgnoreCase));
+			if (header < 0)
+			{
+				iniFileContent.Add(SettingsSection);
+				header = iniFileContent.Count - 1;
+			}
+			return header + 1;
+		}
+
+		private static bool IsEntry(string line, string param)
+		{
+			// Ini keys ignore case and surrounding blanks.
+			var separator = line.IndexOf('=');
+			return separator >= 0 && line.Substring(0, separator).Trim().Equals(param, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private string FindIniFile()
@@ -304,13 +350,11 @@
 		{
 			try
 			{
-				// Only the first matching process is handled: it is asked to close, waited on for
-				// up to 3000 ms, and killed if it is still running. Errors are ignored so that the
-				// ini rewrite goes ahead.
-				var processes = Process.GetProcessesByName("MicroSIP");
-				if (processes.Length > 0)
-				{
-					var microsipProcess = processes[0];
+				// Each matching process is asked to close, waited on for up to 3000 ms, and killed
+				// if it is still running. An error ends the loop and is ignored so that the ini
+				// rewrite goes ahead.
+				foreach (var microsipProcess in Process.GetProcessesByName("MicroSIP"))
+				{
 					bool closed = false;
 					if (microsipProcess.CloseMainWindow())
 					{
@@ -322,7 +366,9 @@
 
 					if (!closed)
 					{
+						// Kill only requests the end of the process, so wait for it as well.
 						microsipProcess.Kill();
+						microsipProcess.WaitForExit(3000);
 					}
 				}
 			}
